The player's own reward and the row the table scrolls to both depend on the range text in each reward entry, and this is fragile. One text that is not a plain number range throws and interrupts the work. Opening the other category tab and coming back loses the ranges, so the player's row is no longer found. Very short lists can give an invalid scroll position. An unreadable text should only leave its own entry unmatched, with a console warning. The ranges should always belong to the category on screen, and short lists should scroll sanely. Readable texts must keep their present meaning.

The same small job, turning a reward description into a numeric range, is done in three places: AddMatchData for scrolling, MatchDataBoolean for the player's own rank reward, and PalyCountDataBoolean for the play-count reward. The first two split on the same four separators and treat the result identically, down to the open-ended upper bound and the percent sign. The third splits only on "~" and strips non-digits, then fills min and max the same way. All three end in Convert.ToInt32, and none of them handles its failure.

That last point is what hurts most. Take the description "1,001~2,000" in a rank entry. The split gives "1,001" and "2,000", and Convert.ToInt32 does not accept a thousands separator, so it throws a FormatException. MatchDataBoolean is probably called once per entry while the table is loading, so the exception most likely leaves the entire table unfinished because of one text. In the play-count helper the equivalent case is a part without any digit, which becomes an empty string and throws as well.

The second problem concerns how long the ranges live. rewardmatchList_ is cleared and refilled inside the block that converts entries into pairs, and that block is guarded by a check that the first item is not already a GamesRewardDataPair. So it runs once per loaded list. Only category 1 entries contribute a range.

Suppose category 1 is shown first with ten entries. It is converted to five rows and ten ranges are recorded. Then category 0 is opened for the first time: the conversion clears the ranges and adds none, because none of its entries has category 1. On the way back to category 1 the list already holds pairs, the block is skipped, and the range list is still empty. Nothing can match the player after that. In the other order, a return to an already converted category 0 keeps the ranges of category 1, so a row from the wrong list could be chosen.

The third problem is arithmetic. In PVP the found slot is divided by size - 1. With one row, slot 0 gives 0.0f divided by 0, which is NaN rather than a scroll amount. In the other modes, a slot beyond size - 2 is replaced by size - 5. With four rows and the player in slot 3, that gives -1, which probably ends up as a scroll amount below zero.

For parsing, I want one reader that owns the rules, and RewardMatchData is the natural home since it already holds min, max and isPersentage and does the matching. ParseRange covers the rank, percentile and grade texts, ParsePlayCount covers the play-count texts, and both hand their parts to one private step that fills the bounds. The two entry points stay separate because the rules really differ: stripping every non-digit from a rank text would also remove the words that mark an open upper end.

I considered wrapping each Convert.ToInt32 call in a try block, which would be the smallest fix. It would leave the rules in three copies and add a fourth thing to keep in step. int.TryParse accepts the same integer format as Convert.ToInt32 does for a string, so readable texts give the same numbers, and a failure becomes an ordinary result that the helpers already know how to handle: each of them tests for a null data.

Silently dropping a bad text would hide a data mistake that today is at least loud. So the shared step logs a warning with the offending text and returns null. A text with three or more parts, which today yields no range without any sign, now gets the same warning. An empty text stays quiet, since it simply has no range; a missing one is treated the same way instead of failing on the split.

For the lifetime of the ranges, I could keep one range list per category. But rewardmatchList_ is protected, and GrandArenaRewardInfo and SilverStarRewardInfo both derive from GamesReward and override SetPrefabList, so they may well use that field directly. Keeping the field and refilling it from the rows in dataList on every call is simpler. The rows carry their entries in data1 and data2, so the row index is at hand without pairing anything again. The cost is a handful of short string splits per tab change.

The refill sits after the conversion block and outside its condition, which is the whole point. For category 0 it produces an empty list, for category 1 the full one, whatever the order of visits. I also clear the ranges where loading clears the category lists, so nothing from a previous mode survives until the next display. Guild battle does not go through the refill, and with the clear at load it simply has no ranges. The derived classes keep AddMatchData with its present signature; whether one of them adds ranges of its own before calling the base SetPrefabList still has to be checked, although the present conversion would clear those on first display too.

With concrete values, "11~20" gives min 11 and max 20 both before and after, and "5%" gives 5 to 5 with isPersentage set. "1,001~2,000" throws now; afterwards it yields no range, one warning each time it is read, and the neighbouring entries are still evaluated. I do not try to interpret the comma, because guessing at formats would change what a text means.

For the scroll amounts, the PVP division returns 0 unless there is more than one row, so slot 2 of five rows still gives 0.5 and a single row gives 0 instead of NaN. In the other branch the replacement value is held at zero or above. Four rows with slot 3 give 0 instead of -1, while twenty rows with slot 19 still give 15. Only the results that were out of range move.

A play-count text keeps its looser reading: "10~20 games" still becomes 10 and 20, because the non-digits are removed before the number is read. A text such as "10~games" leaves an empty second part, and that now counts as unreadable instead of throwing. The matching rules themselves, including the open-ended play count, are not part of this work and stay as they are.

Tests should pin down the parsing first: a closed range, a single percentage, an open upper end, a text with a comma, a text with three parts and an empty text. Next comes the tab sequence: category 1, category 0, then category 1 again must leave as many ranges as the first visit did, with the same slot indexes, and a return to category 0 must leave none. Last, the scroll amount for one PVP row and for four rows in another mode must lie between 0 and 1.

@@ -44,6 +44,85 @@
 	}
 
 	/// <summary>
+	/// Reads a rank, percentile or grade range such as "11~20" or "5%". Returns null when the text
+	/// holds no readable range, so that one bad entry does not stop the rest of the table.
+	/// </summary>
+	public static RewardMatchData ParseRange( string text )
+	{
+		if( string.IsNullOrEmpty( text ) )
+		{
+			return null;
+		}
+
+		// The split strings are the range separator, two localized words and the percent sign, so
+		// only the numbers remain.
+		string[] split = text.Split(new string[] { "~", Localization.LocalizeStatic("GAMES81"), Localization.Localize("GAMES85"), "%" }, StringSplitOptions.RemoveEmptyEntries);
+
+		// A second part containing the ARENA_REWARD2 text makes the range open-ended.
+		RewardMatchData data = FromParts( text, split, Localization.LocalizeStatic("ARENA_REWARD2") );
+		if( null != data )
+		{
+			// Percentage mode is detected on the unsplit text, because the split removed the sign.
+			data.isPersentage = ( -1 != text.IndexOf('%') );
+		}
+
+		return data;
+	}
+
+	/// <summary>
+	/// Reads a play-count range. Only "~" separates the bounds, and every non-digit is then
+	/// removed, so "10~20 games" yields 10 and 20. Returns null when no range can be read.
+	/// </summary>
+	public static RewardMatchData ParsePlayCount( string text )
+	{
+		if( string.IsNullOrEmpty( text ) )
+		{
+			return null;
+		}
+
+		string[] split = text.Split(new string[] { "~" }, StringSplitOptions.RemoveEmptyEntries);
+		for( int i = 0; i < split.Length; i++ )
+		{
+			split[i] = Regex.Replace(split[i], "\\D", string.Empty);
+		}
+
+		return FromParts( text, split, null );
+	}
+
+	/// <summary>
+	/// Fills the bounds from one or two parts; anything else, or a part that is not a plain
+	/// integer, is reported with the whole text and gives null.
+	/// </summary>
+	private static RewardMatchData FromParts( string text, string[] parts, string openEndText )
+	{
+		RewardMatchData data = new RewardMatchData();
+
+		bool isReadable = ( 1 == parts.Length || 2 == parts.Length ) && int.TryParse( parts[0], out data.min );
+		// A single part is a range of one number.
+		data.max = data.min;
+
+		if( isReadable && 2 == parts.Length )
+		{
+			if( null != openEndText && parts[1].Contains( openEndText ) )
+			{
+				data.max = int.MaxValue;
+			}
+			else
+			{
+				isReadable = int.TryParse( parts[1], out data.max );
+			}
+		}
+
+		if( false == isReadable )
+		{
+			Debug.LogWarning( "Unreadable reward range: " + text );
+			return null;
+		}
+
+		return data;
+	}
+
+	/// <summary>
 	/// Returns slotIndex on a match and int.MinValue otherwise; callers treat any negative result
 	/// as no match.
 	/// </summary>
@@ -215,7 +294,8 @@
 	public UICustomGrid grid = null;
 
 	/// <summary>
-	/// Built from category 1 entries during pair conversion and read by GetScrollToDelta.
+	/// Ranges of the category 1 entries among the rows on screen, rebuilt each time SetPrefabList
+	/// shows pair rows and read by GetScrollToDelta.
 	/// </summary>
 	protected List<RewardMatchData>		rewardmatchList_ = new List<RewardMatchData>();
 
@@ -239,6 +319,8 @@
 		categoryDataList2_.Clear();
 		myRewardData[0] = null;
 		myRewardData[1] = null;
+		// Ranges of the previous mode must not outlive its entries.
+		rewardmatchList_.Clear();
 
 
 		if (type_ == GamesRewardViewMode.Full)
@@ -385,7 +467,8 @@
 		{
 			// dataList now refers to the category list itself, so the conversion below rewrites
 			// that list in place to hold pairs; the type-name check keeps a later call from
-			// pairing the pairs again.
+			// pairing the pairs again. The block therefore runs once per loaded list, and the
+			// ranges are rebuilt after it on every call.
 			if( dataList.Count > 0 && false == dataList[0].GetType().ToString().Equals("GamesRewardDataPair") )
 			{
 				// 데이터 변환
@@ -393,7 +476,6 @@
 				dataList.CopyTo(entries);
 
 				dataList.Clear();
-				rewardmatchList_.Clear();
 
 				GamesRewardDataPair gamesRewardDataPair = null;
 
@@ -416,21 +498,12 @@
 					}
 					
 					dataList.Add(gamesRewardDataPair);
-
-					/// add matching data to rewardmatchList_
-					if( null != gamesRewardDataPair.data1 && 1 == gamesRewardDataPair.data1.category )
-					{
-						// Only category 1 entries get a range, recorded with row i so that a rank
-						// maps to the row that shows it.
-						AddMatchData( gamesRewardDataPair.data1.desc, i ); // rewardmatchList says clipping target
-					}
-
-					if( null != gamesRewardDataPair.data2 && 1 == gamesRewardDataPair.data2.category)
-					{
-						AddMatchData( gamesRewardDataPair.data2.desc, i ); // rewardmatchList says clipping target
-					}
 				}
 			}
+
+			// Also needed when the list was paired earlier, because the other category may have
+			// been shown in between.
+			RebuildMatchData();
 
 			// Non-guild modes use prefab_New for pair rows; guild battle uses prefab with the
 			// unpaired entries.
@@ -471,6 +544,35 @@
 			// calls use the name.
 			StopCoroutine("ScrollToRank");
 			StartCoroutine("ScrollToRank", scroll );
+		}
+	}
+
+	/// <summary>
+	/// Refills rewardmatchList_ from the pair rows in dataList, so that the ranges always belong to
+	/// the category on screen.
+	/// </summary>
+	private void RebuildMatchData()
+	{
+		rewardmatchList_.Clear();
+
+		for( int i = 0; i < dataList.Count; i++ )
+		{
+			GamesRewardDataPair pair = dataList[i] as GamesRewardDataPair;
+			if( null == pair )
+				continue;
+
+			AddCategoryMatchData( pair.data1, i );
+			AddCategoryMatchData( pair.data2, i );
+		}
+	}
+
+	private void AddCategoryMatchData( GamesRewardData data, int slotIndex )
+	{
+		// Only category 1 entries get a range, recorded with their row so that a rank maps to the
+		// row that shows it.
+		if( null != data && 1 == data.category )
+		{
+			AddMatchData( data.desc, slotIndex ); // rewardmatchList says clipping target
 		}
 	}
 
@@ -535,7 +637,8 @@
 				if( 0.0f <= position )
 				{	// find
 					// PVP divides the slot by the row count minus one: slot 2 of 5 rows gives 0.5.
-					return position / (size - 1) ;
+					// A single row has nothing to scroll and stays at 0.
+					return 1 < size ? position / (size - 1) : 0.0f;
 				}
 			}else{
 				position = rewardMatchData.isMatching(curRank, curRankPer);
@@ -551,7 +654,8 @@
 					}else
 					if( size - 2 < position )
 					{
-						position = size - 5;
+						// A list of four rows would otherwise end up above its first row.
+						position = Mathf.Max( 0, size - 5 );
 					}else{
 						position -= 2;
 					}
@@ -570,33 +674,12 @@
 	protected void AddMatchData( string text, int slotIndex )
 	{
 		// A description like "11~20" becomes min 11 and max 20, and "5%" becomes a percentage
-		// range from 5 to 5; any other part count adds nothing.
-		RewardMatchData data = null;
-
-		// The split strings are the range separator, two localized words and the percent sign, so
-		// only the numbers remain; a part that is not a plain integer makes Convert.ToInt32 throw.
-		string[] split = text.Split(new string[]{"~",Localization.LocalizeStatic("GAMES81"), Localization.Localize("GAMES85"), "%"}, StringSplitOptions.RemoveEmptyEntries);
-		if (split.Length == 1)
-		{
-			data = new RewardMatchData();
-			data.min = data.max = Convert.ToInt32(split[0]);
-		} else if (split.Length == 2)
-		{
-			data = new RewardMatchData();
-			data.min = Convert.ToInt32(split[0]);
-			// A second part containing the ARENA_REWARD2 text makes the range open-ended at
-			// int.MaxValue.
-			data.max = split[1].Contains(Localization.LocalizeStatic("ARENA_REWARD2")) ? int.MaxValue : Convert.ToInt32(split[1]);
-		}
+		// range from 5 to 5; a text without a readable range adds nothing.
+		RewardMatchData data = RewardMatchData.ParseRange( text );
 
 		if( null != data )
 		{
 			data.slotIndex = slotIndex;
-			// Percentage mode is detected on the unsplit text, because the split removed the sign.
-			if( -1 != text.IndexOf('%') )
-			{
-				data.isPersentage = true;
-			}
 			rewardmatchList_.Add( data );
 		}
 
@@ -606,37 +689,8 @@
 	private bool MatchDataBoolean( string text )
 	{
 		// Same parsing as AddMatchData but without a slot; the range is tested only against the
-		// current rank or percentile.
-		RewardMatchData data = null;
-
-		string[] split = text.Split(new string[] { "~", Localization.LocalizeStatic("GAMES81"), Localization.Localize("GAMES85"), "%" }, StringSplitOptions.RemoveEmptyEntries);
-		if (split.Length == 1)
-		{
-			data = new RewardMatchData();
-			data.min = data.max = Convert.ToInt32(split[0]);
-		}
-		else if (split.Length == 2)
-		{
-			data = new RewardMatchData();
-			data.min = Convert.ToInt32(split[0]);
-			// check split[1] is include final upper
-			if (true == split[1].Contains(Localization.LocalizeStatic("ARENA_REWARD2")))
-			{
-				data.max = int.MaxValue;
-			}
-			else
-			{
-				data.max = Convert.ToInt32(split[1]);
-			}
-		}
-
-		if( null != data )
-		{
-			if( -1 != text.IndexOf('%') )
-			{
-				data.isPersentage = true;
-			}
-		}
+		// current rank or percentile. A text without a readable range never matches.
+		RewardMatchData data = RewardMatchData.ParseRange( text );
 
 		if (null != data && true == data.isMatchingBoolean(curRank, curRankPer))
 		{
@@ -648,26 +702,7 @@
 
 	private bool PalyCountDataBoolean( string text )
 	{
-		RewardMatchData data = null;
-		// Only "~" separates the bounds here, and every non-digit is then removed, so "10~20
-		// games" yields 10 and 20.
-		string[] split = text.Split(new string[] { "~" }, StringSplitOptions.RemoveEmptyEntries);
-		for( int i = 0; i < split.Length; i++ )
-		{
-			split[i] = Regex.Replace(split[i], "\\D", string.Empty);
-		}
-
-		if (split.Length == 1)
-		{
-			data = new RewardMatchData();
-			data.min = data.max = Convert.ToInt32(split[0]);
-		}
-		else if (split.Length == 2)
-		{
-			data = new RewardMatchData();
-			data.min = Convert.ToInt32(split[0]);
-			data.max = Convert.ToInt32(split[1]);
-		}
+		RewardMatchData data = RewardMatchData.ParsePlayCount( text );
 
 		if( null != data && true == data.isPalyCountBoolean( curPalyCount ) )
 		{
